When several objects are selected together, any array among them is treated as one object and its elements never reach the grid, although selecting that array alone lists them. Hosts should be able to opt in to seeing the elements in a multi-object selection too, with no element listed twice when it is also selected by itself. Unless a host asks for this, the grid must behave as it does today.

ShowJobDetails for a collection splits on the count. With exactly one object it hands objs[0] to the single-object path, where the parent, array and complex checks apply. With any other count, as its comment says, each object is added with false and arrays are not expanded. So the same array gives its elements when picked alone and loses them as soon as a second object joins the selection. Nothing on the control lets a host choose otherwise.

I want this as an opt-in property, ExpandSelectedArrays, that starts out false. A large array in a mixed selection can fill the grid, and existing hosts have only ever had the compact form, so changing it for everyone would be a surprise. The control that hosts this one creates it with a plain constructor call and wires ObjectSelectedEventHandler to its tree, so it keeps the present result without being touched. DefaultValue(false) keeps the designer from writing out the setting when it is unchanged.

The short route would be to send each array in the collection through the single-object overload. I decide against it for two reasons. That path cannot know what the rest of the selection has already added, so an element picked together with its array would be passed to the manager twice. It also applies its own parent and complex checks, whereas here every node should go in with false, as the multi-object case does now. A separate method for the opted-in case can remember the nodes it has added and leaves the present branch alone.

Take a selection of array A, with elements A[0], A[1] and A[2], plus a simple object B, all having nodes in the tree. Today A and B are each added as one object. With the option on, A[0], A[1], A[2] and B are added in that order, and A itself is not. If the selection is A and A[1], the option gives three additions rather than four, because the node for A[1] is already recorded when the second object comes up. I key on the node rather than on FullObjectID, which relies on AllNodes returning the same node for the same ID; that is probably so, but worth checking.

An array with no parent stays a single object, since the single-object path also looks at the parent first. Elements without a node add nothing, and an empty selection adds nothing in either mode. Setting the property does not redraw the grid; it takes effect at the next selection, and its comment should say so. The comment on the collection overload also needs mending, because arrays are no longer always left whole. Tests should pin down the default result for a mixed selection, the expanded order, the overlap of an array with its own element, and that a one-object selection ignores the option.

@@ -202,15 +202,43 @@
         }
 
         /// <summary>
+        /// Adds a multi-object selection with each array replaced by its elements. Every node is
+        /// added with false, and only once even if an element is selected along with its array.
+        /// </summary>
+        private void ShowExpandedJobDetails(IObjectInstances objs)
+        {
+            Hashtable shownNodes = new Hashtable();
+            foreach (IObjectInstance selected in (IEnumerable)objs)
+            {
+                // An array without a parent is kept as one object, as in the single-object path.
+                bool expand = selected.IsArray && !Information.IsNothing(RuntimeHelpers.GetObjectValue(selected.Parent));
+                IEnumerable instances = expand ? (IEnumerable)(IObjectInstanceArray)selected : new IObjectInstance[] { selected };
+                foreach (IObjectInstance instance in instances)
+                {
+                    IJobTreeNode shownNode = this.JobTree.AllNodes[instance.FullObjectID];
+                    if (!Information.IsNothing(shownNode) && !shownNodes.ContainsKey(shownNode))
+                    {
+                        shownNodes.Add(shownNode, null);
+                        this.SpreadMgr.JobSpread_AddObject(this.Spread, shownNode, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A collection of exactly one object goes through the single-object path, so its parent,
         /// array and complex checks apply. With any other count, each object is added with false
-        /// and arrays are not expanded.
+        /// and arrays are expanded only if ExpandSelectedArrays is set.
         /// </summary>
         protected void ShowJobDetails(IObjectInstances objs)
         {
             if (((ICollection)objs).Count == 1)
             {
                 this.ShowJobDetails(objs[0]);
+            }
+            else if (this.ExpandSelectedArrays)
+            {
+                this.ShowExpandedJobDetails(objs);
             }
             else
             {
@@ -344,6 +372,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether arrays in a selection of several objects are shown as their elements. A change
+        /// takes effect at the next selection; an array selected alone is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandSelectedArrays { get; set; }
+
         public IPanelInstance Panel
         {
             get
